USB optimization rule lines are meant to accept their keys in any letter case, but under a Turkish user culture a lowercase "vid" or "pid" is refused, while a dotless "vıd" is let through. The same rule line should get the same verdict whatever the user's culture.

AreValuesValid trims each line, cuts it at the first '#', splits on whitespace and matches every piece against a pattern with RegexOptions.IgnoreCase alone. That option folds case by the current culture. In Turkish, 'I' pairs with the dotless 'ı', and 'i' pairs with the dotted 'İ', so the 'I' in VID and PID no longer matches a plain 'i'. The other five keys have no such letter, which makes the failure look arbitrary. The comment promises "in any case", so the code is what is wrong.

Take "vid=0x1A2b pid=10 # hub". Under en-US both pieces match and the line passes. Under tr-TR the present check fails at "vid=0x1A2b" and the method returns false. With CultureInvariant added, both pieces match under either culture. In the other direction, "vıd=10" passes today under tr-TR and will be refused there, as it already is under en-US. That is a visible tightening, but it was never a real key.

I could uppercase each piece before matching, but that needs an invariant conversion as well and leaves the pattern's own folding tied to the culture. Spelling out both cases in the pattern would be harder to read. The option says exactly what is meant. I move the pattern into a static field so that the two options sit beside a comment explaining why both are there. A shared Regex is safe here because invariant folding does not depend on which culture is current when it is built. The trimming, the comment cut, the skipping of empty pieces and the pattern text all stay as they are, so "VID=12G4" still fails and a comment-only line still passes.

A test should set the current culture to tr-TR, restore it afterwards, and check that "vid=10" and "Pid=0x1f" pass while "vıd=10" and "vid=12G4" fail. The existing tests already build this setting with State set to Enabled, so such cases should fit in beside them.

@@ -20,12 +20,15 @@
         /// <summary>
         /// Each line is trimmed and cut at its first '#'. The rest is split on whitespace, and
         /// empty pieces are skipped. Every piece must be one of the seven keys, '=', then hex
-        /// digits with an optional 0x, in any case. For example, "VID=0x1A2b PID=10 # hub" passes
-        /// but "VID=12G4" fails. An empty collection, or a line holding only a comment, passes.
+        /// digits with an optional 0x, in any case. The current culture has no effect on the
+        /// result. For example, "VID=0x1A2b PID=10 # hub" passes but "VID=12G4" fails. An empty
+        /// collection, or a line holding only a comment, passes.
         /// </summary>
         public bool AreValuesValid()
         {
-            return Values.All(v => v.Trim().Split('#')[0].Split().Where(s => !string.IsNullOrEmpty(s.Trim())).All(s => Regex.Match(s.Trim(), @"^(Mode|VID|PID|REL|Class|Subclass|Prot)=(0x)?[0-9a-f]+$", RegexOptions.IgnoreCase).Success));
+            return Values.All(v => v.Trim().Split('#')[0].Split()
+                .Where(s => !string.IsNullOrEmpty(s.Trim()))
+                .All(s => RulePiece.IsMatch(s.Trim())));
         }
 
         public ClientUsbDeviceOptimizationRules(TransactionalCollection<string> initialValues)
@@ -92,5 +95,13 @@
         /// match.
         /// </summary>
         private readonly TransactionalPropertyBag _properties;
+
+        /// <summary>
+        /// One piece of a rule line. IgnoreCase alone folds case by the current culture, and Turkish
+        /// does not pair 'i' with 'I', so "vid" and "pid" would be refused without CultureInvariant.
+        /// </summary>
+        private static readonly Regex RulePiece = new Regex(
+            @"^(Mode|VID|PID|REL|Class|Subclass|Prot)=(0x)?[0-9a-f]+$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     }
 }
